Choosing another episode on the Jellyfin detail page while an earlier choice is still loading can leave the player in a mix of the two: one episode's title with the other's media, the earlier episode starting last, or a queue built for an episode that is no longer playing. The latest choice should win, and an overtaken one should stop without playing or replacing the queue. That includes a queue still being built for something started from another page. The existing queue should also survive when a new item cannot be prepared, instead of being emptied first.

LoadDetailAsync is a long asynchronous method that nothing keeps from overlapping with itself. It waits for the episode detail, for the window to activate and for the view model to be created, and at each of those points the page is free to handle another click. The second click starts a second run while the first is suspended, and both then go on to drive the same player.

The worst effect comes from RelatedInfo. It is the page's own object, its Item is overwritten with the chosen episode's id and MediaSources, and it is then handed on to the player. Two overlapping runs therefore write into the same Item, and whichever writes last decides what both of them pass on.

Take two episodes with ids e4 and e5, chosen in that order. Under the present lines the e4 detail arrives, Item.Id becomes e4, the queue is cleared and the run waits in ActivateWindowAsync. Now the e5 detail arrives and Item.Id becomes e5. When the e4 run resumes, it creates its view model with the e4 title and MediaId but with an Item that says e5 and carries the e5 sources. If the answers arrive the other way round, e5 starts first and e4 then plays over it, although e5 was the last thing picked.

I give each run a number before anything is awaited, from a counter that only goes up. TryHoldPlayer compares that number with the highest one that has reached the player so far: a lower number is refused, and an equal or higher one is recorded and accepted. The same call serves to take the player at first and to confirm it after a later await, since a run that has been overtaken finds a higher number there.

In the example e4 is request 1 and e5 is request 2. If e4's detail comes first, request 1 takes the player and writes its id; then request 2 takes it and writes e5; when request 1 wakes after activation it compares 1 with 2, logs and returns without creating anything. If e5's detail comes first, the recorded number is already 2 when e4's answer arrives, so request 1 is refused before it touches Item at all. In both orders e5 is the one that plays.

The place where the player is taken matters. I take it after the detail has arrived rather than at the click, because a choice whose detail cannot be fetched returns at that null check and has nothing to play. If it counted from the click, a failed e5 would also cancel an e4 that was about to start. The price is that e4 may play briefly when e5's detail is slow, which already happens today, and e5 then replaces it.

A cancellation token would be the other obvious tool. The calls here are made without one, and a token checked between awaits does no more than the number does, while it also brings a source to create, swap and dispose. Making the second run wait for the first is worse still, because the user would sit through the start of an episode already abandoned. Disabling the episode list during a load blocks a perfectly reasonable action.

The order of ClearQueue also has to change. At present the queue is emptied before the window is activated and before the view model is built, so a null from CreateNewMediaViewModel leaves an empty queue behind, and an overtaken run would do the same. In StartNewPlaybackAsync the window is activated, the item is created, the request is confirmed, and only then do ClearQueue and PlayMedia follow with no await between them. Activating the window with a filled queue is nothing new, since the path that recycles a queued view model already does that.

The PlayRelatedInfo is now built as the argument to StartNewPlaybackAsync, so the title, image and ids are read from the page before the window activation is awaited. That removes one more chance for values to change under a waiting run. The arguments themselves stay in their present order.

The queue needs its own rule. SetJellyfinPlayListQueueToPlayer awaits a user name for every item it creates, so a long series keeps it busy well after playback has begun. If e5 starts during that time, the e4 build still finishes and installs a queue arranged around e4's view model. The request number does not fit here, because the home page also calls this method after starting a recent item, and that call has no number to pass. Its signature should stay as it is.

So I record which view model the queue belongs to. Each call names its sourceViewModel as the owner, a new or recycled playback names its own item, and the build compares after each await. With e5 as owner, the e4 build stops at its next item and never installs its list. A build begun from the home page gives way to a newer choice on this page in the same way, and displaces an older build in turn. The three fields are static because the player comes from an app-wide service, while another page instance may well start the next item.

Some cases deserve a look. Picking the same episode again while its queue is being built reaches ActivateItem, which returns early without changing the owner, so the build carries on. Picking it again while it is still being created makes the newer run win and the first view model is thrown away unplayed. Returning to the episode already open while another one is loading takes the player, so the other run stops and the queue is still intact.

Two limits remain. A view model created by an overtaken run is simply dropped; whether MediaViewModel holds anything that needs releasing still has to be checked. The static owner also keeps one view model reachable after its playback, which is probably harmless because the queue tends to hold it anyway. No locking is needed as long as these calls stay on the UI thread, which is where page events arrive and where their awaits resume.

A test should hold back the detail for e4 and e5 and release them in both orders, checking that the last PlayMedia is e5 and that its Item id is e5. It should hold a queue build at the user name call, start another item, and check that SetQueue is never called with the older list. A third case makes CreateNewMediaViewModel return null and checks that ClearQueue is not called. The plain case, one choice left alone, must still clear, play and then fill the queue.

@@ -3,8 +3,9 @@
  * window's player. For episodes, it also fills the player queue with every episode of the loaded
  * seasons. LoadDetailAsync checks the page's season and episode selection against both the season
  * lists and the display list, then fetches episode detail from the server and builds title and
- * file info. It then either re-activates an open player, reuses a queued view model, or clears the
- * queue and creates a new one. SetJellyfinPlayListQueueToPlayer builds one view model per episode,
+ * file info. It then either re-activates an open player, reuses a queued view model, or creates a
+ * new one and clears the queue for it. A choice that is overtaken by a later one stops before it
+ * plays. SetJellyfinPlayListQueueToPlayer builds one view model per episode,
  * reusing the playing one, and SetCurrentSeaon updates the season selection and re-lays out the
  * episode and actor grids.
  */
@@ -42,6 +43,10 @@
         string? SessionSubtitle = null;
         string MediaId;
 
+        // Numbers the choice in the order it was made, before anything is awaited, so that a late
+        // answer for an earlier choice can be told from the latest one.
+        int PlayRequest = ++lastPlayRequest;
+
         // RelatedInfo carries the server credential and item. Its Item is updated below and handed
         // on to the player, so null ends the load at once.
         var RelatedInfo = currentImageFileInfo.JellyfinRelatedInfo;
@@ -100,6 +105,11 @@
                 return;
             }
 
+            // RelatedInfo is the page's own object, shared by every choice made on it, so only a
+            // choice that has not been overtaken may write its episode into it. A choice whose
+            // detail could not be fetched has returned above and overtakes nothing.
+            if (!TryHoldPlayer(PlayRequest, MediaId)) return;
+
             RelatedInfo.Item.Id = episodeDetailInfo.Id;
             RelatedInfo.Item.MediaSources = episodeDetailInfo.MediaSources;
 
@@ -126,6 +136,7 @@
             // A film's media id and sources come from the detail already loaded for the page, so
             // no extra server call is made.
             MediaId = this.videoDetailInfo.Id;
+            if (!TryHoldPlayer(PlayRequest, MediaId)) return;
             RelatedInfo.Item.MediaSources = this.videoDetailInfo.MediaSources;
         }
         else { LogService.Log($"ERROR_UNSUPPORTED_MEDIA_TYPE: {this.currentImageFileInfo.MediaType}", LogService.LOG_CATEGROY.ERROR); return; }
@@ -143,17 +154,19 @@
         {
             LogService.Log($"RECYCLE_PLAYER_VM: {MediaId}", LogService.LOG_CATEGROY.ERROR);
             await mainWindowManager.ActivateWindowAsync(false);
+            if (!TryHoldPlayer(PlayRequest, MediaId)) return;
+
+            // The queue this entry came from stays, so a build still running for another item must
+            // not replace it.
+            queueOwner = mediaViewModel;
             mainWindowManager.PlayMedia(mediaViewModel);
             return;
         }
 
-        // The queue is cleared before the new view model is built, so a film ends with an empty
-        // queue, and a failed creation below leaves it empty too.
-        mainWindowManager.ClearQueue();
-        await mainWindowManager.ActivateWindowAsync(false);
+        // The item is described from the page here, before the window or the creation is awaited.
         // The page detail id and the chosen media id fill the two id slots, so for a film both
         // hold the same value.
-        mediaViewModel = await NetDiskHelper.CreateNewMediaViewModel(new PlayRelatedInfo(
+        mediaViewModel = await StartNewPlaybackAsync(PlayRequest, new PlayRelatedInfo(
             this.currentImageFileInfo.MediaType,
             FileInfo,
             currentImageFileInfo.ImageUri,
@@ -174,9 +187,9 @@
             SessionTitle,
             SessionSubtitle));
 
-        if (mediaViewModel is null) { LogService.Log($"ERROR_CANNOT_CREATE_MediaViewModel_FOR_EPISODE", LogService.LOG_CATEGROY.ERROR); return; }
-
-        mainWindowManager.PlayMedia(mediaViewModel);
+        // Null means that nothing was started, because the creation failed or a later choice took
+        // over. The reason is already logged.
+        if (mediaViewModel is null) return;
 
         // Only episodes get a queue, and it is built after playback has started, from every season
         // in TvEpisodeInfos.
@@ -189,11 +202,68 @@
     }
 
 
+    // The player and its queue belong to the whole app, not to one page, so the state that decides
+    // who may change them is shared by all page instances. It is only used on the UI thread.
+
+    // Number given to the most recent choice.
+    private static int lastPlayRequest;
+
+    // Highest number that has reached the player so far.
+    private static int currentPlayRequest;
+
+    // The playing item that the queue is built around. A build for any other item is out of date.
+    private static MediaViewModel? queueOwner;
+
     /// <summary>
-    /// Set new emby PLAYLIST
+    /// Takes the player for a choice, or confirms after an await that the choice still has it.
+    /// Returns false when a later choice has taken the player in the meantime, and the caller must
+    /// then stop.
+    /// </summary>
+    private static bool TryHoldPlayer(int PlayRequest, string MediaId)
+    {
+        if (PlayRequest < currentPlayRequest)
+        {
+            LogService.Log($"WARNING_PLAY_REQUEST_WAS_OVERTAKEN: {MediaId}", LogService.LOG_CATEGROY.ERROR);
+            return false;
+        }
+
+        currentPlayRequest = PlayRequest;
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the view model for a new item and starts it with an empty queue. Returns null, with
+    /// the playback and the queue left as they were, when the creation fails or a later choice
+    /// takes the player first.
+    /// </summary>
+    private static async Task<MediaViewModel?> StartNewPlaybackAsync(int PlayRequest, PlayRelatedInfo NewItem)
+    {
+        var mainWindowManager = App.GetService<MainWindowManager>();
+
+        await mainWindowManager.ActivateWindowAsync(false);
+        if (!TryHoldPlayer(PlayRequest, NewItem.MediaId)) return null;
+
+        var newViewModel = await NetDiskHelper.CreateNewMediaViewModel(NewItem);
+        if (newViewModel is null) { LogService.Log($"ERROR_CANNOT_CREATE_MediaViewModel_FOR_EPISODE", LogService.LOG_CATEGROY.ERROR); return null; }
+        if (!TryHoldPlayer(PlayRequest, NewItem.MediaId)) return null;
+
+        // Nothing is awaited from here on, so the old queue goes and the new item starts in one
+        // step. A film keeps the empty queue.
+        queueOwner = newViewModel;
+        mainWindowManager.ClearQueue();
+        mainWindowManager.PlayMedia(newViewModel);
+        return newViewModel;
+    }
+
+    /// <summary>
+    /// Set new emby PLAYLIST. The queue is built around sourceViewModel, and the build is dropped
+    /// when another item becomes the owner of the queue before it is finished.
     /// </summary>
     internal static async Task SetJellyfinPlayListQueueToPlayer(NtHelperRecord.GetDriveAllTokens_RES.Jellyfin_credentials Credential, MediaViewModel sourceViewModel, IList<EmbyTVSeriesEpisodeInfo> Episodes)
     {
+        // The newest call owns the queue, which ends any build still running for another item.
+        queueOwner = sourceViewModel;
+
         // Like the caller, this counts season lists, so two seasons of any size give false.
         bool IsSingleEpisode = Episodes.Count <= 1;
 
@@ -233,6 +303,15 @@
                 // The user name is fetched once per item with the same user id, so each entry
                 // awaits this call.
                 string creatorName = await NetDiskHelper.GetNetDiskUserName("jellyfin", Credential.user_id);
+
+                // Another item may have started during the await. Its queue must not be replaced by
+                // this one, so the entries built so far are dropped.
+                if (!ReferenceEquals(queueOwner, sourceViewModel))
+                {
+                    LogService.Log($"WARNING_QUEUE_BUILD_WAS_OVERTAKEN: {sourceViewModel.PlayRelatedInfo.MediaId}", LogService.LOG_CATEGROY.ERROR);
+                    return;
+                }
+
                 var jellyfinInfo = new JellyfinRelatedInfo(Credential, EmbyItem, creatorName, string.Empty, string.Empty);
 
                 // Season and episode numbers come from the server item's parent index and index,
